The remote-config section of SharedManager is a long run of copy-pasted parsing blocks. Every flag, interval and reward repeats the same read-parse-fallback code, and each default is written twice. The two copies have already drifted apart: the multiplayer reminder interval starts at 5 but falls back to 4. One string setting also returns null when the remote key is missing, while its siblings return an empty string.

I want one consistent way of reading these values. Every remote key and every effective default must stay exactly as it is today, and the levels string must never come back null.

Every public static bool or int property in the remote config region follows the same recipe. It declares a local with a default, calls PluginManager.GetRemoteParameter with a key, and runs bool.TryParse or int.TryParse on the result. If parsing fails it assigns the default again and returns the local. The reward properties add guards in front of that: a saved "collected" flag and/or the in-review check, each returning 0 early. About twenty properties repeat this shape with only the key, the type and the default changing.

Repeating the default is not just noise. TryParse always overwrites its out argument, with false or 0 on failure, so the initializer on the local never matters. Only the value inside the failure branch decides the result. MPReminder_Interval shows the danger: it reads as "default 5", but on a missing or malformed MP_REMINDER_INTERVAL the failure branch sets 4, so 4 is what callers get. The main scene compares its reminder counter against this value, so the real threshold is 4 while the code suggests 5. Nothing enforces that the two numbers agree, and they already disagree once.

The string properties are inconsistent in a different way. CharactersPricesString and DiamondsIAPValuesString turn a null or empty parameter into string.Empty. DiamondsForLevelString returns whatever GetRemoteParameter gives, null included. The per-level diamond lookup splits this string on semicolons, so a missing key probably throws there instead of falling back the way the other two lists do.

I am putting four small private static helpers at the top of the region and reducing each property to a single call.

GetRemoteBool and GetRemoteInt take a key and one default. They call TryParse exactly as today and return the default only when parsing fails. Because the default now appears in one place, it cannot drift. GetRemoteString returns string.Empty for null or empty values, matching the two list properties that already do this. GetRemoteReward takes the reward key, an optional collected-flag key and a flag saying whether the in-review check applies.

I pass the drifted MP_REMINDER_INTERVAL default as 4, not 5, because 4 is what the code returns today. Changing the reminder cadence would be a behavioural change nobody asked for. A short comment next to the call says that 4 is the fallback, so the next reader is not misled the way the old initializer misleads.

I considered a single generic helper keyed on a Type, or a table of keys and defaults read through reflection. The file does nothing like that anywhere. Typed helpers keep each property a plain call, keep every key string next to its property name where a search finds it, and keep the defaults as literal arguments. I also considered caching parsed values. The properties read the parameter on every access today, which probably matters when remote config arrives after launch, so I keep them uncached.

The guard order in the reward properties needs care, because each property combines the guards differently. FB_Birb, Twitter_Birb and Rate_Me_Birb check their saved flag first, then the review state, then parse. Video_Reward has no saved flag and only checks review. FirstMP_Reward checks its saved flag but deliberately skips the review check.

GetRemoteReward reproduces this. It checks the collected key only when one is passed, and checks review only when asked. Video_Reward passes null for the key and true for review. FirstMP_Reward passes its key and false. Both guards return 0 and have no side effects, and the GetBool calls use the same arguments (false, false) as before. So the order in which they run cannot change the result, only the number of calls, and I keep the original order anyway.

IsRedeemCodesVisible also has a review guard, but it returns false, not 0. I leave that guard in place in the property and only replace its parsing tail with GetRemoteBool("REEDEM_CODES_VISIBLE", false). IsRestartButtonVisible is the one bool whose default is true, and that becomes an explicit argument.

Several key strings look misspelled: DIAMONS_FOR_LEVEL, REEDEM_CODES_VISIBLE and REPORT_FIKSU_FLOOR. PluginManager.GetRemoteParameter is called with exactly these strings today, so they stay character for character.

A few examples under both versions. With MP_REMINDER_INTERVAL absent, the old code fails int.TryParse on null, assigns 4 and returns 4. The new code fails the same parse and returns the passed default, 4. With MP_REMINDER_INTERVAL set to "7", both return 7.

With REWARD_FACEBOOK set to "25", no saved flag and not in review, both return 25. If is_facebook_reward_collected is true, both return 0 before the remote value is even looked at.

With ENABLE_BANNERS set to "True", bool.TryParse ignores case in both versions and returns true. With it set to "yes", both return false.

The one visible difference is DiamondsForLevelString. When DIAMONS_FOR_LEVEL is missing, it used to return null and now returns string.Empty. Splitting an empty string on semicolons gives one empty element, whose parse fails and falls back to the per-index default. So the level lookup should behave as it does today for an empty remote value, instead of probably throwing on a null.

The caller-facing surface does not change. Every property keeps its name, type, static-ness and getter-only shape, so the main scene and game manager reads of the reward, interval and visibility values compile and return what they return today. The only exception is the string that can no longer be null. The helpers are private, so nothing outside the class can come to depend on them.

The instance methods that parse the semicolon lists are outside this change. They read the same properties they read now.

A test should pin down several things. MPReminder_Interval returns 4 when the key is missing or malformed. Each reward returns 0 when its collected flag is set. Video_Reward and the three social rewards return 0 in review while FirstMP_Reward does not. IsRestartButtonVisible defaults to true. DiamondsForLevelString is never null.

@@ -154,19 +154,71 @@
         }
     }
 
+    #region REMOTE CONFIG HELPERS
+    /// <summary>
+    /// Reads a remote bool parameter, returning defaultValue when it is missing or malformed
+    /// </summary>
+    private static bool GetRemoteBool(string key, bool defaultValue)
+    {
+        bool res;
+        if (!bool.TryParse(PluginManager.GetRemoteParameter(key), out res))
+        {
+            res = defaultValue;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Reads a remote int parameter, returning defaultValue when it is missing or malformed
+    /// </summary>
+    private static int GetRemoteInt(string key, int defaultValue)
+    {
+        int res;
+        if (!int.TryParse(PluginManager.GetRemoteParameter(key), out res))
+        {
+            res = defaultValue;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Reads a remote string parameter, never returning null
+    /// </summary>
+    private static string GetRemoteString(string key)
+    {
+        string res = PluginManager.GetRemoteParameter(key);
+        if (string.IsNullOrEmpty(res))
+        {
+            res = string.Empty;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Reads a remote reward amount. Returns 0 when the reward was already collected
+    /// (if collectedKey is given) or when in review (if hideInReview is set)
+    /// </summary>
+    private static int GetRemoteReward(string key, string collectedKey, bool hideInReview)
+    {
+        if (!string.IsNullOrEmpty(collectedKey) && SaveLoadManager.Instance.GetBool(collectedKey, false, false)) { return 0; }
+        if (hideInReview && PluginManager.IsInReview())
+        {
+            return 0;
+        }
+
+        return GetRemoteInt(key, 0);
+    }
+    #endregion
+
     #region REMOTE CONFIG PROPERTIES
     public static bool IsBannersEnabled
     {
         get
         {
-            bool res = false;
-
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("ENABLE_BANNERS"), out res))
-            {
-                res = false;
-            }
-
-            return res;
+            return GetRemoteBool("ENABLE_BANNERS", false);
         }
     }
 
@@ -174,14 +226,7 @@
     {
         get
         {
-            bool res = false;
-
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("ENABLE_BACKFROMBACKGROUND_INTERSTITIALS"), out res))
-            {
-                res = false;
-            }
-
-            return res;
+            return GetRemoteBool("ENABLE_BACKFROMBACKGROUND_INTERSTITIALS", false);
         }
     }
 
@@ -189,14 +234,7 @@
     {
         get
         {
-            bool res = false;
-
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("ENABLE_MAINMENU_INTERSTITIALS"), out res))
-            {
-                res = false;
-            }
-
-            return res;
+            return GetRemoteBool("ENABLE_MAINMENU_INTERSTITIALS", false);
         }
     }
 
@@ -204,14 +242,7 @@
     {
         get
         {
-            bool res = false;
-
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("GAME_OVER_TIMER_ENABLED"), out res))
-            {
-                res = false;
-            }
-
-            return res;
+            return GetRemoteBool("GAME_OVER_TIMER_ENABLED", false);
         }
     }
 
@@ -219,13 +250,7 @@
     {
         get
         {
-            bool res = true;
-
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("RESTART_BUTTON_VISIBLE"), out res))
-            {
-                res = true;
-            }
-            return res;
+            return GetRemoteBool("RESTART_BUTTON_VISIBLE", true);
         }
     }
 
@@ -238,14 +263,7 @@
                 return false;
             }
 
-            bool res = false;
-
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("REEDEM_CODES_VISIBLE"), out res))
-            {
-                res = false;
-            }
-
-            return res;
+            return GetRemoteBool("REEDEM_CODES_VISIBLE", false);
         }
     }
 
@@ -253,14 +271,7 @@
     {
         get
         {
-            int res = 1;
-
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REPORT_FIKSU_FLOOR"), out res))
-            {
-                res = 1;
-            }
-
-            return res;
+            return GetRemoteInt("REPORT_FIKSU_FLOOR", 1);
         }
     }
 
@@ -268,13 +279,7 @@
     {
         get
         {
-            int res = 5;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("GAMEOVER_TIME"), out res))
-            {
-                res = 5;
-            }
-
-            return res;
+            return GetRemoteInt("GAMEOVER_TIME", 5);
         }
     }
 
@@ -282,9 +287,7 @@
     {
         get
         {
-            string res = string.Empty;
-            res = PluginManager.GetRemoteParameter("DIAMONS_FOR_LEVEL");
-            return res;
+            return GetRemoteString("DIAMONS_FOR_LEVEL");
         }
     }
 
@@ -292,14 +295,7 @@
     {
         get
         {
-            string res = string.Empty;
-            res = PluginManager.GetRemoteParameter("CHARACTERS_PRICES");
-            if (string.IsNullOrEmpty(res))
-            {
-                res = string.Empty;
-            }
-
-            return res;
+            return GetRemoteString("CHARACTERS_PRICES");
         }
     }
 
@@ -307,14 +303,7 @@
     {
         get
         {
-            string res = string.Empty;
-            res = PluginManager.GetRemoteParameter("DIAMONDS_IAP_VALUES");
-            if (string.IsNullOrEmpty(res))
-            {
-                res = string.Empty;
-            }
-
-            return res;
+            return GetRemoteString("DIAMONDS_IAP_VALUES");
         }
     }
 
@@ -322,13 +311,7 @@
     {
         get
         {
-            int res = 1;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("MAX_VIDEO_RETRY_PER_GAME"), out res))
-            {
-                res = 1;
-            }
-
-            return res;
+            return GetRemoteInt("MAX_VIDEO_RETRY_PER_GAME", 1);
         }
     }
 
@@ -337,13 +320,7 @@
     {
         get
         {
-            bool res = false;
-            if (!bool.TryParse(PluginManager.GetRemoteParameter("ENABLE_MORE_GAMES"), out res))
-            {
-                res = false;
-            }
-
-            return res;
+            return GetRemoteBool("ENABLE_MORE_GAMES", false);
         }
     }
 
@@ -351,19 +328,7 @@
     {
         get
         {
-            if (SaveLoadManager.Instance.GetBool("is_facebook_reward_collected", false, false)) { return 0; }
-            if (PluginManager.IsInReview())
-            {
-                return 0;
-            }
-
-            int res = 0;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REWARD_FACEBOOK"), out res))
-            {
-                res = 0;
-            }
-
-            return res;
+            return GetRemoteReward("REWARD_FACEBOOK", "is_facebook_reward_collected", true);
         }
     }
 
@@ -371,19 +336,7 @@
     {
         get
         {
-            if (SaveLoadManager.Instance.GetBool("is_twitter_reward_collected", false, false)) { return 0; }
-            if (PluginManager.IsInReview())
-            {
-                return 0;
-            }
-
-            int res = 0;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REWARD_TWITTER"), out res))
-            {
-                res = 0;
-            }
-
-            return res;
+            return GetRemoteReward("REWARD_TWITTER", "is_twitter_reward_collected", true);
         }
     }
 
@@ -391,18 +344,7 @@
     {
         get
         {
-            if (SaveLoadManager.Instance.GetBool("is_rateme_reward_collected", false, false)) { return 0; }
-            if (PluginManager.IsInReview())
-            {
-                return 0;
-            }
-
-            int res = 0;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REWARD_RATE_ME"), out res))
-            {
-                res = 0;
-            }
-            return res;
+            return GetRemoteReward("REWARD_RATE_ME", "is_rateme_reward_collected", true);
         }
     }
 
@@ -410,17 +352,7 @@
     {
         get
         {
-            if (PluginManager.IsInReview())
-            {
-                return 0;
-            }
-
-            int res = 0;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REWARD_VIDEOFORCOINS"), out res))
-            {
-                res = 0;
-            }
-            return res;
+            return GetRemoteReward("REWARD_VIDEOFORCOINS", null, true);
         }
     }
 
@@ -428,14 +360,7 @@
     {
         get
         {
-            if (SaveLoadManager.Instance.GetBool("is_first_mp_collected", false, false)) { return 0; }
-
-            int res = 0;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REWARD_FIRST_MP"), out res))
-            {
-                res = 0;
-            }
-            return res;
+            return GetRemoteReward("REWARD_FIRST_MP", "is_first_mp_collected", false);
         }
     }
 
@@ -443,13 +368,7 @@
     {
         get
         {
-            int res = 4;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("ADS_GAMEOVER_INTERVAL"), out res))
-            {
-                res = 4;
-            }
-
-            return res;
+            return GetRemoteInt("ADS_GAMEOVER_INTERVAL", 4);
         }
     }
 
@@ -457,26 +376,15 @@
     {
         get
         {
-            int res = 30;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("ADS_MENU_INTERVAL_SEC"), out res))
-            {
-                res = 30;
-            }
-
-            return res;
+            return GetRemoteInt("ADS_MENU_INTERVAL_SEC", 30);
         }
     }
     public static int MPReminder_Interval
     {
         get
         {
-            int res = 5;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("MP_REMINDER_INTERVAL"), out res))
-            {
-                res = 4;
-            }
-
-            return res;
+            // Falls back to 4 when the remote value is missing or malformed
+            return GetRemoteInt("MP_REMINDER_INTERVAL", 4);
         }
     }
 
@@ -484,13 +392,7 @@
     {
         get
         {
-            int res = 10;
-            if (!int.TryParse(PluginManager.GetRemoteParameter("REWARD_HIGHSCORE"), out res))
-            {
-                res = 10;
-            }
-
-            return res;
+            return GetRemoteInt("REWARD_HIGHSCORE", 10);
         }
     }
 
